When a game or helper path resolves to the wrong place, or to nothing, there is no way to see why. Callers only get the final resolved string, often with a fallback to the raw path. Nothing shows whether the path normalized as expected, was a link or junction, what it pointed to, whether it exists as a file or folder, or whether it is writable. The path service should be able to give a one-line summary of all of this for logs, and one failing check must not hide the rest.

The interface lists the building blocks of path handling: normalizing, spotting reparse points, reading link targets, resolving, checking existence as a directory or a file, and checking write access. Callers mostly use only ResolvePath. The config and game path services pass its result through a fallback such as `ResolvePath(x) ?? x`, so when resolution goes wrong the raw path is used silently. The implementation's ResolvePath also calls NormalizePath and resolves parents recursively. So a bad result could come from any of several steps, and nothing on the contract lets a caller ask how a path was judged.

I want one member that runs every step for a path and returns a single line that can go straight into a log. It belongs on the interface, because the interface is what callers hold. I give it a default body. The only implementation, PathResolutionService, then needs no change, and it can still override the member later if it wants to report cache state. Making it an abstract member would break that class. An extension method in a separate static class would also work, but it could never be overridden, and it would move the logic away from the contract it describes.

Each step goes through a small private static helper. The helper appends `label=value`, writes `<null>` for a null result, and catches any exception, writing its type name and message in angle brackets. This matters because a diagnostic that throws on the first bad step, for example a long or malformed path in NormalizePath, would hide exactly the information it is meant to show. The checks run in the order the member's returns documentation lists them, so the line reads from raw input to final verdict. It covers both directory and file existence, because callers probe both: game folders and the cached DLL path are both resolved through this service. The helper takes a function returning object?, so the bool checks box naturally and print as True or False.

For edge cases, a null or whitespace path returns `path=<empty>` straight away rather than calling every method with bad input. A step returning null shows `<null>`, which is the case the callers' `??` fallbacks hide today. Calling ResolvePath from the description may fill whatever cache the implementation keeps. That is harmless, because it is the same work a real call would do. Nothing about the existing members changes, so every caller still compiles and gets the same results.

Take a folder that is a junction. Today a caller learns only the string ResolvePath returns. With the new member, the line would probably read `path=C:\Games\Mods, normalized=C:\Games\Mods, reparsePoint=True, linkTarget=D:\Mods, resolved=D:\Mods, dirExists=True, fileExists=False, writable=True`. The exact values depend on the implementation. For a path whose normalization throws, that step shows as something like `normalized=<PathTooLongException: ...>`, and the remaining steps are still reported. An empty string gives `path=<empty>`.

A test should pin down several things: the empty-input line, the `<null>` rendering when a fake implementation's ResolvePath returns null, and that an exception thrown by one fake method shows up in the output while the later labels still appear in order. I also mention the diagnostic in the interface remarks so readers of the contract know it exists.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Provides path resolution services for handling symbolic links, junctions, and normalized paths.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DescribeResolution(string)"/> to log how a path was judged by every step at once.
+    /// </remarks>
     public interface IPathResolutionService
     {
         /// <summary>
@@ -42,6 +45,34 @@
         string GetLinkTarget(string path);
 
         /// <summary>
+        /// Builds a single-line, human-readable description of how a path resolves, intended for log output.
+        /// </summary>
+        /// <param name="path">The path to describe.</param>
+        /// <returns>
+        /// A description of the normalized path, reparse point state, link target, resolved path,
+        /// directory and file existence, and writability. A step that throws is reported with its
+        /// exception type and message instead of aborting the description.
+        /// </returns>
+        string DescribeResolution(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "path=<empty>";
+            }
+
+            var builder = new System.Text.StringBuilder();
+            builder.Append("path=").Append(path);
+            AppendStep(builder, "normalized", () => NormalizePath(path));
+            AppendStep(builder, "reparsePoint", () => IsReparsePoint(path));
+            AppendStep(builder, "linkTarget", () => GetLinkTarget(path));
+            AppendStep(builder, "resolved", () => ResolvePath(path));
+            AppendStep(builder, "dirExists", () => ExistsResolved(path, true));
+            AppendStep(builder, "fileExists", () => ExistsResolved(path, false));
+            AppendStep(builder, "writable", () => IsWritable(path));
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Determines whether the specified path is writable by the application.
         /// </summary>
         /// <param name="path">The path to check for write permissions.</param>
@@ -52,5 +83,19 @@
         /// Clears any cached path resolution data to force re-resolution of symbolic links.
         /// </summary>
         void ClearCache();
+
+        private static void AppendStep(System.Text.StringBuilder builder, string label, System.Func<object?> step)
+        {
+            builder.Append(", ").Append(label).Append('=');
+            try
+            {
+                var value = step();
+                builder.Append(value is null ? "<null>" : value.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                builder.Append('<').Append(ex.GetType().Name).Append(": ").Append(ex.Message).Append('>');
+            }
+        }
     }
 }
